Saving writes straight over save.json, and that file is the only copy of the player's game. If the write is cut short by a crash or a full disk, the new save is broken and the old one is gone, so loading can only report an error. Please keep the previous save when a new one is written, and have loading go back to it, with a warning in the log, when save.json is missing or cannot be read. A save of the wrong version must still be refused, and if neither copy is usable, the player should get the same message as today.

SaveFromCurrentScene hands the finished JSON to File.WriteAllText with SavePath as the target. That call empties an existing file before it fills it, so between those two moments the player's last good game no longer exists anywhere. A full disk would surface as an IOException and be caught, but by then the old contents are already lost. A crash or a power cut gives the code no chance to react at all.

The loading side has nothing to fall back on. QueueLoadFromDisk looks at SavePath only, and a missing file, an exception from reading or parsing, and a null result each end in false with a message. Suppose save.json was cut off after the text {"day": 12. Today JsonUtility.FromJson throws on it, the catch block sets an error beginning with "Cannot read", and the player's game is over, even though a perfectly good save existed a second before the write began.

I want two things on the saving side: save.json should never be half written, and the save before it should survive. Writing the JSON to a side file first gives me the former, because a failure during that write leaves save.json as it was. File.Replace then gives me the latter, since it puts the side file in place of save.json and keeps the old contents under a backup name in one call. It needs an existing destination, so the very first save has to use File.Move instead. A side file left over from a failed attempt does no harm, because the next WriteAllText overwrites it.

The simpler route would be to copy save.json to the backup and then write save.json directly as now. I decide against it because one interrupted write leaves a broken save.json, and the next save would copy that broken file over the good backup before starting another risky write. Two bad moments in a row would then lose everything. With the side file, an interrupted write touches neither of the two real files.

For loading, I move the existence check, the parse and the empty check into one private helper that takes a path, and QueueLoadFromDisk calls it for save.json first. Only if that gives no data does it try the backup. With the truncated file from above and a good backup from day 11, the call now yields the day 11 data and carries on to the version check. With the same truncated file and no backup, it returns false with the error from save.json, because the backup's own error is discarded. That matters to the main menu and the new game menu, which both take the error text from this method, and a complaint about a backup the player has never heard of would only confuse them.

I also fall back when save.json is missing altogether, since a replace that stops halfway could probably leave the old file under its backup name and nothing at the main path. The consequence is that someone who deletes save.json by hand will still be able to load the previous save. A version mismatch is different: the file is intact and merely belongs to another build, so quietly loading an older game in its place would hide the real reason. The version check therefore stays after the fallback and applies to whichever file was read. Because going back to an older save costs the player progress, I log a warning that carries the original error and the backup path.

One limit remains. If save.json has been damaged from outside and the player saves again, the damaged file becomes the backup. The fresh save.json is complete at that point, so I accept this rather than parse the old file on every save. The catch still covers only IOException and UnauthorizedAccessException, so it has to be checked that File.Replace is supported on every platform the game ships for.

Tests should pin down a broken save.json with a good backup loading successfully, a missing save.json with a good backup doing the same, and both files unusable returning false with the message about save.json. A save.json of another version next to a good backup must still be refused. The existing assertions that queueing fails should hold as long as no backup file is lying in the data folder when they run. Saving twice and finding the first save in the backup would need a scene, so that is probably a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Collects the running scene's grid, utility grid, crew, resources, zones, utility systems and
  * missions into one SaveGameData and writes it as indented JSON to save.json under
- * Application.persistentDataPath. Loading takes two calls: QueueLoadFromDisk reads and
+ * Application.persistentDataPath, keeping the save it replaces as save.backup.json for when
+ * save.json is missing or unreadable. Loading takes two calls: QueueLoadFromDisk reads and
  * version-checks the file, keeps the result in the static _pending and sets the run config, and
  * ApplyPendingToScene then hands that data to the scene's managers and clears _pending. Each
  * method reports failure as false with a message in error.
@@ -31,6 +32,12 @@
 
         private static string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
 
+        /// <summary>The save that the current save.json replaced; read only when save.json is missing or unreadable.</summary>
+        private static string BackupPath => Path.Combine(Application.persistentDataPath, "save.backup.json");
+
+        /// <summary>Receives a new save until it is complete; a leftover from a failed write is overwritten by the next one.</summary>
+        private static string TempPath => Path.Combine(Application.persistentDataPath, "save.json.tmp");
+
         public static bool HasPendingLoad => _pending != null;
 
         public static bool SaveFromCurrentScene(out string error)
@@ -78,7 +85,11 @@
             {
                 // The second argument asks JsonUtility for indented output; a failed write returns
                 // false, but any exception other than these two types reaches the caller.
-                File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
+                File.WriteAllText(TempPath, JsonUtility.ToJson(data, true));
+                // save.json is touched only once the new save is complete. File.Replace needs an
+                // existing destination, so the first save is moved into place instead.
+                if (File.Exists(SavePath)) File.Replace(TempPath, SavePath, BackupPath);
+                else File.Move(TempPath, SavePath);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -90,14 +101,13 @@
             return true;
         }
 
-        public static bool QueueLoadFromDisk(out string error)
-        {
-            // Clearing first means a failure below leaves no older pending load behind.
-            _pending = null;
-            if (!File.Exists(SavePath))
-            {
-                error = $"No save file at {SavePath}.";
-                return false;
+        /// <summary>Reads and parses one save file without checking its version; returns null with a message in error on failure.</summary>
+        private static SaveGameData ReadSaveFile(string path, out string error)
+        {
+            if (!File.Exists(path))
+            {
+                error = $"No save file at {path}.";
+                return null;
             }
 
             SaveGameData data;
@@ -105,18 +115,29 @@
             // JSON or a file removed after the Exists check.
             try
             {
-                data = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(SavePath));
+                data = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(path));
             }
             catch (Exception e)
             {
-                error = $"Cannot read {SavePath}: {e.Message}";
-                return false;
-            }
-
+                error = $"Cannot read {path}: {e.Message}";
+                return null;
+            }
+
+            error = data == null ? $"Cannot read {path}: it is empty." : null;
+            return data;
+        }
+
+        public static bool QueueLoadFromDisk(out string error)
+        {
+            // Clearing first means a failure below leaves no older pending load behind.
+            _pending = null;
+            var data = ReadSaveFile(SavePath, out error);
             if (data == null)
             {
-                error = $"Cannot read {SavePath}: it is empty.";
-                return false;
+                // If the backup is no use either, the error about save.json is the one reported.
+                data = ReadSaveFile(BackupPath, out _);
+                if (data == null) return false;
+                Debug.LogWarning($"{error} Loading the previous save from {BackupPath} instead.");
             }
 
             // A freshly constructed SaveGameData carries the version this build writes, since
